When a broker request goes wrong, the broker client keeps almost nothing about why. If the server cannot be reached, the caller gets status 0 and no reason. If a proxy or gateway answers with a page that is not JSON, the body is thrown away. If the reply is valid JSON but not an object, it silently looks like an empty answer. The sign-in and device screens can only show a generic warning. The client should keep the raw reply and the reason for the failure. It should also offer one user-facing sentence per outcome, preferring the server's own error text.

Today `Post` builds a `Response` whose only content is `Status` and `Json`. A `WebException` that carries a response is read like a success. Any other exception lands in an empty outer `catch (Exception) { }`. A connection, DNS or TLS failure therefore leaves `Status` at 0 and `Json` empty, and the exception's message is discarded. When a reply does arrive, the body is passed to `DeserializeObject` through `rd.ReadToEnd()` without being stored. Malformed text throws into that same empty catch, so the caller sees the status and an empty `Json` and nothing else. A reply that parses but is not an object, such as an array or `null`, does not throw at all. The `?? r.Json` simply keeps the empty dictionary, and nothing marks that the reply was unexpected.

Callers probably build their warnings from `Status` and `Str("error")` alone, the way the test checks a 401 with "Not signed in to this account.". That works when the broker itself answers. It does not work for the cases where the broker never answered properly, and those are the cases where a user most needs a hint.

I will give `Response` two plain string fields, `Body` and `Error`, both defaulting to an empty string. That matches how `Str` already avoids nulls. `Body` holds the reply text exactly as read. `Error` holds the exception message when the outer catch fires, or a fixed sentence when the JSON is well formed but not an object. On top of these I add a method that turns a `Response` into one line for the user. The server's `error` string comes first. After that it reports an unreachable broker with the transport message, then a status whose body could not be read, then a bare error status. A reply with no error gives an empty string.

I considered splitting the catch into separate handlers for `WebException` and `ArgumentException`. That would spread the same assignment over several handlers. Reading the body into `r.Body` before parsing, and letting the one outer catch record `ex.Message`, keeps the existing shape. It also keeps the rule that `Status` is set before parsing. The non-object case must be caught explicitly, because nothing throws there. I replace the `?? r.Json` with a check that either assigns the parsed dictionary or sets `Error`. `Json` stays non-null in every path.

Two examples. First, a gateway answers 502 with an HTML page. Today the result is `Status` 502 and empty `Json`, and the HTML is gone. Afterwards `Body` holds the HTML, `Error` holds the serializer's message, and the new method gives "The broker answered 502 with a reply that could not be read.". Second, the host name does not resolve. Today the result is `Status` 0 and nothing more. Afterwards `Error` carries the `WebException` message, and the method gives "Could not reach the broker: " followed by that message. For the 401 in the existing test, `Str("error")` is non-empty, so the method returns "Not signed in to this account." unchanged.

Edge cases. If reading the stream fails partway, `Status` is already set and `Body` stays empty, and `Error` takes the read exception's message. An empty body probably makes the serializer return null or throw; either way it ends with `Error` set and `Json` empty. A `Response` that was never sent has `Status` 0 and no `Error`, so the method still returns a sensible "Could not reach the broker.". Nothing callers use today changes. `Status`, `Json`, `Str`, `Bool` and `Obj` behave as before, and `BrokerUrl` is untouched.

The comments about the outer catch, the no-response `WebException`, and status-before-parsing become incomplete, so I update them along with the class summary. A test should pin down four things. A non-JSON body with an error status keeps both `Status` and `Body` and sets `Error`. A JSON array reply leaves `Json` empty with `Error` set. An unreachable URL gives `Status` 0 with a non-empty `Error`. The server's own `error` text always wins in the user-facing line.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client of the SydeVex broker: POSTs a JSON body and reads the JSON
-    /// object it answers, whatever the HTTP status.
+    /// object it answers, whatever the HTTP status. The raw reply and the reason a request
+    /// failed are kept as well, so a caller can tell the user what went wrong.
     /// </summary>
     public static class Broker
     {
@@ -23,6 +24,8 @@
         {
             public int Status;   // 0 when the server could not be reached
             public Dictionary<string, object> Json = new Dictionary<string, object>();
+            public string Body = "";     // the reply as text, empty when none was read
+            public string Error = "";    // why the request failed or the reply was not a JSON object
 
             /// <summary>
             /// A missing key gives a default. Str gives an empty string also for a null value, Bool
@@ -31,6 +34,20 @@
             public string Str(string key) { object v; return Json.TryGetValue(key, out v) && v != null ? v.ToString() : ""; }
             public bool Bool(string key) { object v; return Json.TryGetValue(key, out v) && v is bool && (bool)v; }
             public Dictionary<string, object> Obj(string key) { object v; Json.TryGetValue(key, out v); return v as Dictionary<string, object>; }
+
+            /// <summary>
+            /// A line fit to show the user: the server's own "error" text when it sent one, else what
+            /// went wrong on the way there or back. Empty for a reply that reports no error.
+            /// </summary>
+            public string Describe()
+            {
+                string e = Str("error");
+                if (e != "") return e;
+                if (Status == 0) return Error != "" ? "Could not reach the broker: " + Error : "Could not reach the broker.";
+                if (Error != "") return "The broker answered " + Status + " with a reply that could not be read.";
+                if (Status >= 400) return "The broker answered " + Status + ".";
+                return "";
+            }
         }
 
         public static Response Post(string url, Dictionary<string, object> body, string token)
@@ -46,19 +63,24 @@
                 using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
                 HttpWebResponse resp;
                 // An error status still carries a body, so it is read like a success. A
-                // WebException with no response falls to the outer catch and leaves Status 0.
+                // WebException with no response falls to the outer catch and leaves Status 0,
+                // with its message in Error.
                 try { resp = (HttpWebResponse)req.GetResponse(); }
                 catch (WebException e) when (e.Response != null) { resp = (HttpWebResponse)e.Response; }
                 using (resp)
                 using (var rd = new StreamReader(resp.GetResponseStream()))
                 {
                     r.Status = (int)resp.StatusCode;
-                    // Status is set before parsing, so a reply that is not a JSON object keeps its
-                    // status and an empty Json, never null.
-                    r.Json = new JavaScriptSerializer().DeserializeObject(rd.ReadToEnd()) as Dictionary<string, object> ?? r.Json;
+                    r.Body = rd.ReadToEnd();
+                    // Status and Body are set before parsing, so a reply that is not a JSON object
+                    // keeps them and an empty Json, never null. Valid JSON of another shape is not
+                    // thrown on, so it is marked here; malformed text throws into the outer catch.
+                    var parsed = new JavaScriptSerializer().DeserializeObject(r.Body) as Dictionary<string, object>;
+                    if (parsed != null) r.Json = parsed;
+                    else r.Error = "The reply is not a JSON object.";
                 }
             }
-            catch (Exception) { }   // unreachable, or a reply that isn't JSON: MainForm warns on what is left
+            catch (Exception ex) { r.Error = ex.Message; }   // unreachable, or a reply that isn't JSON: Error says why, MainForm warns on what is left
             return r;
         }
     }
